The AHS upload tests can only build workbooks whose cells are all text. A user's sheet often holds coefficients that Excel stores as numbers, and only the template test touches that, through a single number cell. The refusal test also starts from an empty table, so "leaves the table unchanged" is only ever checked as "stays empty". Test workbooks should be able to mix text and number cells. A good upload holding analyses for two regencies should be covered. The refusal test should prove that an analysis already in the table survives every rejected file untouched.

Today the upload tests build their sheets through two helpers. `Book` takes `params string[][] rows` and hands them to ClosedXML's `InsertData` starting at A1. `Row` returns a `string[]` with the coefficient as a string. Every cell these helpers write is therefore a text cell. The only number cell in any upload test is the Pasir coefficient 0.024 that the template test writes by hand with its own `InsertData` call. The comment there says that is "as Excel keeps a typed 0.024". The path where a coefficient arrives as a number is real, but the helper-built tests cannot reach it.

The refusal test has a second weakness. Its name promises that a bad file is refused whole and the table is left unchanged. Its last check, though, is `Assert.Empty(Analisa(main))`, made on a table that was empty from the start. An upload that wrongly cleared or rewrote the ANALISA table before failing would still pass, because empty stays empty. Nothing shows that an existing analysis survives a refused file.

The third gap is coverage of a good upload with more than one analysis. The template test uploads a single analysis at Badung, and every row the template produces carries the regency it prefilled. No test uploads two codes at two regencies in one file to check that each is priced at its own regency. The seed in `Start` makes this cheap to check, because Semen and Pekerja Ahli have different prices in Badung and Bangli.

The small feature here is letting the helpers write typed cells. `Book` becomes `params object[][] rows` and `Row` returns `object[]` with an `object koef`. The other option is a second helper for number rows, but `InsertData` already accepts object rows, and the template test already passes `new object[] { ... }` rows to it. Widening the existing helpers is the smaller change.

It also keeps every current call compiling. `Headers` is a `string[]` and `Headers.Take(8).ToArray()` is too. Array covariance converts both to `object[]` when the compiler builds the params array. String coefficients such as "0,11" or "1" passed to `object koef` stay strings, so every existing upload writes exactly the same text cells as before.

In `Row` the array literal mixes strings with an `object`, so its best common type is `object` and it stays one line. A `double` such as 0.5 or an `int` such as 0 is boxed and becomes a number cell through `InsertData`.

For the refusal test, I upload one valid analysis first: code A-0 at Badung with Semen as a number cell 0.5, costing 0.5 × 60000 = 30000. I assert that the upload reports "1 AHS baru", the same wording the template test relies on. I also assert that the table holds that one row with that cost.

Every existing refusal then runs against a non-empty table. The final check becomes a single row still carrying code A-0, item Lantai and cost 30000. That is strictly stronger than `Assert.Empty`: it still fails if the valid A-1 from the last file leaks in, because `Single` would throw. It now also fails if the refused upload drops or alters the earlier row. I compare values rather than `DataRow` references, because the upload may probably rebuild rows and the test should not depend on that.

Alongside the existing text "0" refusal I add three coefficient refusals: a number cell 0, a number cell -1.5 and the text "abc". The message fragment "harus angka > 0" reads as "must be a number greater than zero". So a non-number and a non-positive number probably share it, just as the text "0" does today.

The number-cell 0 case matters because the app's reading of a number cell probably takes a different branch from parsing "0" as text. A negative number shows that the check is really greater-than-zero, not merely non-zero.

The new test uploads one file with A-1 Plesteran at Badung and A-2 Acian at Bangli. It deliberately mixes the forms. A-1 has Semen "0,25" as comma text and Pekerja Ahli as a number cell 0.5. A-2 has Semen as a number cell 0.5 and Pekerja Ahli as dot text "0.5".

I choose the coefficients so that the wrong regency gives a different total. A-1 at Badung is 0.25 × 60000 + 0.5 × 120000 = 15000 + 60000 = 75000, while Bangli prices would give 16250 + 55000 = 71250. A-2 at Bangli is 0.5 × 65000 + 0.5 × 110000 = 32500 + 55000 = 87500, while Badung prices would give 90000.

An earlier choice of 0.5 and 0.25 for A-1 gave 60000 in both regencies. That would have let a wrong lookup pass, which is why I switched. The expected values stay written as coefficient times price, as the file's convention asks, so each assertion shows which regency's price was chosen.

The new test also checks the "Koefisien / Komponen" text. The template test already shows "0,16" rendered as 0.16 and the number cell 0.024 rendered as 0.024. So I expect "Semen 50 Kg (0.25) + Pekerja Ahli (0.5)" for A-1 and "Semen 50 Kg (0.5) + Pekerja Ahli (0.5)" for A-2.

For the count I expect "2 AHS baru", by analogy with "1 AHS baru" for one analysis; the count is probably formatted in. I find rows by code rather than position, because the order in which the upload appends two analyses is not something the test should fix. A separate length check makes sure nothing extra appears.

I keep the coefficients to values exact in binary, 0.5 and 0.25, for the number cells. That way a double-to-decimal conversion in the app cannot introduce a tail that breaks decimal equality.

Comments need small updates. The `Book` and `Row` summaries now say that a string gives a text cell and a number gives a number cell. The refusal test's closing comment now says the earlier analysis is kept as it was. The file header gains a sentence saying the upload tests write text or number cells. Its statement that the last three tests call the services directly stays true, because the new test goes in before them. No existing assertion is weakened, and every other test keeps its inputs and expectations.

@@ -4,7 +4,8 @@
  * afterwards read the captured message texts by position. Expected AHS costs are written as sums
  * of coefficient times the regency's price, so each assertion shows which price was chosen. The
  * last three tests call DatabaseService, PdfExportService and RegionalAhsService directly, with no
- * form.
+ * form. The upload tests build their workbooks with text or number cells, as a user's sheet may
+ * hold either.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,12 @@
             return m.Texts.Last();
         }
 
-        private static string Book(params string[][] rows)
+        /// <summary>
+        /// Each cell keeps the type it is given: a string is written as a text cell and a number as
+        /// a number cell, the way Excel stores a typed coefficient. String rows such as Headers pass
+        /// as they are.
+        /// </summary>
+        private static string Book(params object[][] rows)
         {
             // A new GUID name per call keeps workbooks from different tests and runs apart.
             string path = Path.Combine(Path.GetTempPath(), $"ahs_{Guid.NewGuid():N}.xlsx");
@@ -84,9 +90,10 @@
 
         /// <summary>
         /// Unit, division and province are fixed. Only the regency varies, defaulting to Badung,
-        /// which has every seeded price.
-        /// </summary>
-        private static string[] Row(string kode, string item, string kategori, string nama, string koef, string kab = "Badung") =>
+        /// which has every seeded price. The coefficient is written as given, so a string gives a
+        /// text cell and a number gives a number cell.
+        /// </summary>
+        private static object[] Row(string kode, string item, string kategori, string nama, object koef, string kab = "Badung") =>
             new[] { kode, item, "m²", "PEKERJAAN DINDING", "Bali", "Kabupaten " + kab, kategori, nama, koef };
 
         /// <summary>
@@ -265,17 +272,61 @@
             Ui.Sta(() =>
             {
                 using var main = Start();
+                // A valid analysis is uploaded first, so the refusals below meet a table that
+                // already holds a row. Its Semen coefficient is a number cell: 0.5 × 60000 = 30000.
+                Assert.Contains("1 AHS baru", Upload(main, Book(Headers, Row("A-0", "Lantai", "Material", "Semen 50 Kg", 0.5))));
+                DataRow kept = Analisa(main).Single();
+                Assert.Equal(new object[] { "A-0", "Lantai", 0.5m * 60000 }, new[] { kept["Kode AHS"], kept["Item Pekerjaan"], kept["Biaya Satuan AHS (Rp)"] });
                 // Each upload breaks one rule: only eight columns, a zero coefficient, the
                 // category "Bahan", or one code with two different item names.
                 Assert.Contains("tepat 9 kolom", Upload(main, Book(Headers.Take(8).ToArray(), Row("A-1", "X", "Material", "Pasir", "1"))));
                 Assert.Contains("harus angka > 0", Upload(main, Book(Headers, Row("A-1", "X", "Material", "Pasir", "0"))));
                 Assert.Contains("Kategori harus", Upload(main, Book(Headers, Row("A-1", "X", "Bahan", "Pasir", "1"))));
                 Assert.Contains("Item Pekerjaan berbeda", Upload(main, Book(Headers, Row("A-1", "X", "Material", "Pasir", "1"), Row("A-1", "Y", "Material", "Pasir", "1"))));
+                // A coefficient that is a number cell of zero or below, or text that is no number,
+                // breaks the same rule as the text "0".
+                Assert.Contains("harus angka > 0", Upload(main, Book(Headers, Row("A-1", "X", "Material", "Pasir", 0))));
+                Assert.Contains("harus angka > 0", Upload(main, Book(Headers, Row("A-1", "X", "Material", "Pasir", -1.5))));
+                Assert.Contains("harus angka > 0", Upload(main, Book(Headers, Row("A-1", "X", "Material", "Pasir", "abc"))));
                 // The first analysis is priced, the second names a component Bangli has no price for.
                 string text = Upload(main, Book(Headers, Row("A-1", "X", "Material", "Pasir", "1"), Row("A-2", "Y", "Upah", "Tukang Batu", "1", "Bangli")));
                 Assert.Contains("dibatalkan.\n\nKomponen 'Tukang Batu' tidak ditemukan", text);
-                // The second analysis fails, so the first, valid one is not kept either.
-                Assert.Empty(Analisa(main));
+                // The second analysis fails, so the first, valid one is not kept either, and the
+                // analysis uploaded before every refusal is still the only row, as it was.
+                DataRow after = Analisa(main).Single();
+                Assert.Equal(new object[] { "A-0", "Lantai", 0.5m * 60000 }, new[] { after["Kode AHS"], after["Item Pekerjaan"], after["Biaya Satuan AHS (Rp)"] });
+            });
+        }
+
+        /// <summary>
+        /// One upload holds two analyses in two regencies. Coefficients come as text with a comma,
+        /// text with a dot and number cells, and each analysis is priced at its own regency
+        /// whichever way its cells are written.
+        /// </summary>
+        [Fact]
+        public void AhsUploadPricesEachAnalysisAtItsOwnRegencyWithTextOrNumberCells()
+        {
+            Ui.Sta(() =>
+            {
+                using var main = Start();
+                string text = Upload(main, Book(Headers,
+                    Row("A-1", "Plesteran", "Material", "Semen 50 Kg", "0,25"),
+                    Row("A-1", "Plesteran", "Upah", "Pekerja Ahli", 0.5),
+                    Row("A-2", "Acian", "Material", "Semen 50 Kg", 0.5, "Bangli"),
+                    Row("A-2", "Acian", "Upah", "Pekerja Ahli", "0.5", "Bangli")));
+                Assert.Contains("2 AHS baru", text);
+                DataRow[] rows = Analisa(main);
+                Assert.Equal(2, rows.Length);
+                DataRow plester = rows.Single(r => r["Kode AHS"].ToString() == "A-1");
+                DataRow acian = rows.Single(r => r["Kode AHS"].ToString() == "A-2");
+                // Badung: 0.25 × 60000 + 0.5 × 120000 = 15000 + 60000 = 75000. Bangli prices
+                // would give 16250 + 55000 = 71250.
+                Assert.Equal(new object[] { "Kabupaten Badung", "Semen 50 Kg (0.25) + Pekerja Ahli (0.5)", 0.25m * 60000 + 0.5m * 120000 },
+                    new[] { plester["Kabupaten/Kota"], plester["Koefisien / Komponen"], plester["Biaya Satuan AHS (Rp)"] });
+                // Bangli: 0.5 × 65000 + 0.5 × 110000 = 32500 + 55000 = 87500. Badung prices
+                // would give 30000 + 60000 = 90000.
+                Assert.Equal(new object[] { "Kabupaten Bangli", "Semen 50 Kg (0.5) + Pekerja Ahli (0.5)", 0.5m * 65000 + 0.5m * 110000 },
+                    new[] { acian["Kabupaten/Kota"], acian["Koefisien / Komponen"], acian["Biaya Satuan AHS (Rp)"] });
             });
         }
 
